The ZigZag indicator can only be tuned by Distance, which counts points and says nothing about how far the price moves. A swing of a fraction of a percent is therefore drawn just like a large one, and quiet periods fill the line with noise. Add a MinimumChange setting, in percent, so that a reversal smaller than this share of the preceding pivot is left out of both the x values and the high/low values. It applies whenever those values are read. With the default of zero, or with a negative value, every pivot is still shown.

The only tuning that reaches ZigZagCalculator here is Distance, and it is an integer passed on when it is positive. It decides how pivots are detected, not whether the move between two pivots is worth drawing. XValues and IZigZag.HighLow then return the calculator's arrays as they are. Nothing between the calculator and the chart looks at the size of a swing, so small reversals have the same standing as large ones.

Raising Distance is not a substitute. A larger Distance can drop a sharp, short reversal that matters, and it can keep a shallow one that happens to be isolated in time. Users who read a zigzag line for significant moves want a threshold on the price itself. I express it as a percentage of the preceding pivot, because an absolute amount would need a different setting for every instrument.

The cleanest home for the rule might seem to be the calculator, next to Distance. The calculator is a separate type, though, and I only rely on its XValues, ZigZag, Distance and Length members. This class already has a getter for each of the two arrays, so filtering there keeps the option in one place and leaves pivot detection alone. The cost is that the selection runs again on each read. It is a single pass over the pivots, so I accept that.

Both getters must drop the same positions, otherwise an x value would be paired with the wrong price. I therefore use one helper, SelectPivots, which always decides from the calculator's ZigZag values and then picks the chosen positions out of whichever array it is given. This assumes that XValues and ZigZag run parallel with equal lengths. That is probably so, since they are the two coordinates of one line, but it should be confirmed against the calculator.

Simply deleting every short segment would give wrong results. If a small dip is removed from a rise, the highs on both sides of it become neighbours, and the line should run to the higher one. So the helper tracks the last kept pivot. When a later value goes further in the direction of the current swing, it replaces that pivot. Otherwise the value is kept only if its distance from that pivot is at least MinimumChange percent of the pivot's absolute value.

Take ZigZag values 100, 110, 108, 120, 90 with x values 0, 3, 5, 9, 14. Today both getters return all five entries, whatever the user thinks of the dip to 108. With MinimumChange at 5, the values 100 and 110 are kept first. The move to 108 is 2, below the 5.5 that 5 percent of 110 requires, so it is skipped. Then 120 extends the rise and replaces 110, and 90 is 30 away against a required 6, so it is kept. The result is 100, 120, 90 at x values 0, 9, 14.

Small moves can also add up, because the comparison is always with the last kept pivot and not with the previous entry. With values 100, 110, 106, 107, 104 and the same setting, 106 and 107 are skipped, being 4 and 3 away from 110. The value 104 is 6 away, which exceeds 5.5, so the fall is recorded there. A comparison of neighbours would have missed that decline entirely.

The ends of the line need a decision. The first pivot is always kept as the anchor, so the line starts where it starts today. A final reversal that has not reached the threshold is left out, so the line may end earlier than the calculator's last pivot. If no move from the first pivot is large enough, only one point remains. A pivot of exactly zero has no meaningful percentage; the required move is then zero, and the next value is kept.

The default is zero, and in that case the helper does not read the ZigZag values at all and hands back the very array it received. Negative numbers and NaN fail the same greater-than-zero test, so they also show everything. This resembles the way Distance ignores values that are not positive, except that no earlier setting is retained. A null array from the calculator still comes back as null.

MinimumChange is a dependency property, so it can be set in XAML and bound. I register no change callback, because there is nothing to push into the calculator: the getters read the property on each call. Whether a change at run time makes the chart redraw by itself depends on the chart, so that still has to be checked. OriginalLength keeps returning the calculator's length, since the threshold is not a period adjustment. I say so in its comment, and I would check that the overlay rendering does not derive an offset from the difference.

Tests should pin the two sequences above and check that XValues and HighLow have equal lengths after filtering. They should also cover a move of exactly the threshold, for example 100 to 105 at 5 percent, which is kept because the comparison is inclusive. Finally, zero and negative settings should return all the calculator's pivots, and a series made only of small moves should reduce to its first pivot.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -49,13 +51,31 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="MinimumChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumChangeProperty =
+            DependencyProperty.Register("MinimumChange", typeof(double), typeof(ZigZag),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Gets or sets the smallest reversal to show, in percent of the preceding pivot.
+        /// Zero or negative values show every pivot.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinimumChange
+        {
+            get { return (double)GetValue(MinimumChangeProperty); }
+            set { SetValue(MinimumChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the x values to display on the chart.
         /// </summary>
         public double[] XValues
         {
             get
             {
-                return (_calc as ZigZagCalculator)?.XValues;
+                return SelectPivots((_calc as ZigZagCalculator)?.XValues);
             }
         }
         /// <summary>
@@ -66,7 +86,8 @@
             get
             {
                 // Zigzag reports the calculator's full length as the original length, since no
-                // period adjustment is applied.
+                // period adjustment is applied. MinimumChange only thins out the pivots and does
+                // not affect this length.
                 return _calc.Length;
             }
         }
@@ -78,13 +99,55 @@
         {
             get
             {
-                return (_calc as ZigZagCalculator)?.ZigZag;
+                return SelectPivots((_calc as ZigZagCalculator)?.ZigZag);
             }
         }
 
         internal override BaseIndicatorCalculator CreateCalculator()
         {
             return new ZigZagCalculator();
+        }
+
+        // Picks the entries of source that belong to the pivots passing MinimumChange.
+        // The source has to run parallel to the calculator's ZigZag values.
+        private double[] SelectPivots(double[] source)
+        {
+            var minimum = MinimumChange;
+            var values = minimum > 0 ? (_calc as ZigZagCalculator)?.ZigZag : null;
+            if (source == null || values == null)
+            {
+                return source;
+            }
+
+            var kept = new List<int>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (kept.Count == 0)
+                {
+                    kept.Add(i);
+                    continue;
+                }
+
+                var last = kept.Count - 1;
+                var pivot = values[kept[last]];
+                var change = values[i] - pivot;
+                if (last > 0 && change * (pivot - values[kept[last - 1]]) > 0)
+                {
+                    // The current swing goes further, so its end moves to this point.
+                    kept[last] = i;
+                }
+                else if (Math.Abs(change) >= Math.Abs(pivot) * minimum / 100)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            var result = new double[kept.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = source[kept[i]];
+            }
+            return result;
         }
 
         FinancialChartType? IFinancialSeries.ChartType
